The request tests only ever open one fake request at a time, and the builder and async entry points are only checked inside a request. Nothing shows that a second request gets its own id, or that entries and InforRequest objects keep the id of the request they were made in. Nothing shows that the async and builder paths add no id and no request data when there is no request. These request boundaries are exactly where a stale or leaked id would go unnoticed, so the suite should cover them. The expected lines are also spelled out by hand each time and should be written more compactly.

Every request-bound test in this class has the same shape. It calls Registro.AbrirPeticion once, logs through some entry point, and may clear HttpContext.Current before the last entry to show that nothing is appended afterwards. That covers one request and the "no request" state that follows it. It never covers one request followed by another, which is the case where an implementation that caches the id or the InforRequest data would leak the first request's values into the second.

Two entry points also lack their outside-a-request case. AgregarMensajeLogAsync is only tested with a request open. The test there shows that the id and the request data are read at call time, but not that a call made with no request gives empty brackets and a bare message. The ILogProvider builder methods are likewise only tested after AbrirPeticion. The sync AgregarMensajeLog test and the last EscribirInfo entry cover the outside case for their own paths only.

There is also a readability problem. The suffix an entry gets when addData is honoured inside the fake request, the message followed by Url, "Headers:", Cabeceras and Datos, is written out in full in the first test, the async test and the builder test. Any new test that checks request data would repeat it again. I want one small private helper, ConDatos, that appends that suffix to a message. The existing expectations will use it too, so every request-data line reads the same way. This changes nothing about what they assert: ConDatos("alta") builds exactly "alta" + Url + "Headers:" + Cabeceras + Datos, the same string the interpolated literal builds today.

The helper is an expression-bodied static method, not a format constant. The suffix is a pure concatenation of the three existing constants, and a method keeps the constants as the single source of the text. Where it meets an id prefix I concatenate, as in $"Pagos [{id}] " + ConDatos("alta"), and do not put a quoted call inside an interpolation hole. That keeps the lines readable.

The first new test opens a request, logs "uno" with addData, opens a second request, and logs "dos" twice: once through the general logger and once through the positional overload with LogProd.GetLogger("Pagos"). Then it clears the context and logs "fin". AbrirPeticion returns the id in hyphen-free form and most likely draws a fresh GUID on each call, so Assert.NotEqual on the two ids is a fair requirement. The expected lines are "LogGeneral [primero] " + ConDatos("uno"), then "LogGeneral [segundo] " + ConDatos("dos"), then "Pagos [segundo] " + ConDatos("dos"), then "LogGeneral [] fin". Today nothing checks any of these cross-request lines. If the logger kept the first id after the second AbrirPeticion, the second and third lines would show primero, and this test would catch it.

The Pagos line in that test is deliberate. The named-logger overload and the addData named argument are different ways into EscribirInfo, and the first existing test uses both. Checking both after the request changes makes sure neither path holds on to the first request.

The second new test covers AgregarMensajeLogAsync with no request. It uses the same arguments as the existing async test: addData true and the Pagos logger. The returned string should still be "[PrileTia.Utilidades.AdminLog.Tests.PeticionTests-Alta][OK]", and the single event should be "Pagos [] " followed by that string. This lines up with what is already pinned elsewhere. The sync AgregarMensajeLog with no request logs "Pagos [] " plus the returned entry and no URL, and InforRequest.RecuperaURL returns the message unchanged outside a request. The async variant reading at call time should give the same result when there is nothing to read.

The third new test is about InforRequest objects as snapshots. The existing InforRequest test already shows that a RecuperaURL call made after the context is cleared still returns "msg" + Url, so the object keeps what it captured. It does not show which request's id it keeps when another request replaces the first. So I open a request and build an InforRequest from an empty argument, then open a second request and build one with "propio". I clear the context in a finally block, as the existing test does, because this test does not go through Capturar. Then RecuperarIdRq must return the first id for the first object and the second id for the second. The first object's payload must still be the JSON body and its headers must still equal Cabeceras. The second object's payload must be "propio", and both must report snEsRequest true.

I assign the variables inside the try and read them after the finally. Like the existing test, this relies on C# counting a variable as definitely assigned after a try-finally once the end of the try block assigns it. So this compiles exactly as the current test does.

I deliberately do not assert the second object's headers. The existing test never checks headers for the "propio" case. Whether a supplied payload leaves the header text alone is probably true but is not pinned anywhere, and this test is about ids and snapshots, not about that.

The last new test runs the builder methods with no request. It calls EscribirInfoBuilder("info"), then EscribirInfoBuilder("url", new InforRequest(string.Empty), true) with addData true, then EscribirMensajeCabeceraBuilder("Titulo:", "texto"), and then both AgregarMensajeLogBuilder variants. The expected events are "LogGeneral [] info", "LogGeneral [] url", "LogGeneral [] Titulo:texto", and "LogGeneral [] " plus the central entry, twice. Here the InforRequest has snEsRequest false, so RecuperaURL gives "url" back unchanged. By the rule the first test pins for EscribirInfo, addData then has nothing to append. I leave out the exception-based error builders. Their text does not depend on the request, and the existing builder test already pins it.

This last test compares full lines and does not strip a prefix the way the existing builder test does. The empty brackets are the very thing under test, so removing "LogGeneral [] " would hide a leaked id.

To show the helper changes nothing in the existing expectations: in the builder test, ConDatos("url") builds "url" followed by the POST line, the user-agent line, "Headers:" plus the five header pairs, and then "\nData: {Body:{\"nombre\":\"Ana\"}\nQUERY_STRING:pagina=2}". That is the same string the interpolated literal builds today. In the async test, "Pagos [id] " + ConDatos(devuelto) is likewise identical to the current literal. No check is dropped or loosened.

Finally, the header comment at the top of the class says only that nothing is appended outside a request and that the id brackets stay empty. I extend it to say that each request has its own id, and that entries and InforRequest objects keep the id of the request they were made in, so the comment describes what the class now verifies.

@@ -3,7 +3,8 @@
  * it, using the fake POST request that Registro.AbrirPeticion installs in HttpContext.Current.
  * Url, Cabeceras and Datos are the three pieces of text that request produces, and the expected
  * lines are built by concatenating them. Outside a request, nothing is appended and the id
- * brackets stay empty.
+ * brackets stay empty. Each request opened by AbrirPeticion has its own id, and entries and
+ * InforRequest objects keep the id of the request they were made in, not that of a later one.
  */
 using PrileTia.Utilidades.Generales.Constantes;
 using PrileTia.Utilidades.Generales.Interfaces;
@@ -28,6 +29,11 @@
         /// braces.
         /// </summary>
         private const string Datos = "\nData: {Body:{\"nombre\":\"Ana\"}\nQUERY_STRING:pagina=2}";
+        /// <summary>
+        /// Appends to a message the URL line, the headers and the body that an entry gets when
+        /// addData is honoured inside the fake request.
+        /// </summary>
+        private static string ConDatos(string mensaje) => $"{mensaje}{Url}Headers:{Cabeceras}{Datos}";
 
         [Fact]
         public void EscribirInfoConAddData_AgregaCabecerasCuerpoYQuerySoloDentroDeUnaPeticion()
@@ -45,9 +51,35 @@
             });
             Assert.Equal(new[]
             {
-                $"Pagos [{id}] alta{Url}Headers:{Cabeceras}{Datos}",
-                $"LogGeneral [{id}] otra{Url}Headers:{Cabeceras}{Datos}",
+                $"Pagos [{id}] " + ConDatos("alta"),
+                $"LogGeneral [{id}] " + ConDatos("otra"),
                 "LogGeneral [] sin peticion"
+            }, eventos.Select(Registro.Texto));
+        }
+
+        [Fact]
+        public void EscribirInfoConAddData_CadaPeticionUsaSuPropioId()
+        {
+            string primero = null, segundo = null;
+            var eventos = Registro.Capturar(() =>
+            {
+                primero = Registro.AbrirPeticion();
+                LogProd.EscribirInfo("uno", addData: true);
+                // A second request replaces the first one in HttpContext.Current. Its entries
+                // must carry the new id, through either overload, and never the previous one.
+                segundo = Registro.AbrirPeticion();
+                LogProd.EscribirInfo("dos", addData: true);
+                LogProd.EscribirInfo("dos", null, true, null, LogProd.GetLogger("Pagos"));
+                HttpContext.Current = null;
+                LogProd.EscribirInfo("fin", addData: true);
+            });
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal(new[]
+            {
+                $"LogGeneral [{primero}] " + ConDatos("uno"),
+                $"LogGeneral [{segundo}] " + ConDatos("dos"),
+                $"Pagos [{segundo}] " + ConDatos("dos"),
+                "LogGeneral [] fin"
             }, eventos.Select(Registro.Texto));
         }
 
@@ -96,7 +128,20 @@
                 devuelto = tarea.Result;
             });
             Assert.Equal($"[{typeof(PeticionTests)}-Alta][OK]", devuelto);
-            Assert.Equal($"Pagos [{id}] {devuelto}{Url}Headers:{Cabeceras}{Datos}", Registro.Texto(eventos.Single()));
+            Assert.Equal($"Pagos [{id}] " + ConDatos(devuelto), Registro.Texto(eventos.Single()));
+        }
+
+        [Fact]
+        public void AgregarMensajeLogAsync_FueraDeUnaPeticionNoAgregaIdNiDatos()
+        {
+            string devuelto = null;
+            var eventos = Registro.Capturar(() =>
+            {
+                // addData is true, but with no request open there is nothing to read at call time.
+                devuelto = LogProd.AgregarMensajeLogAsync("Alta", typeof(PeticionTests), null, true, null, LogProd.GetLogger("Pagos")).Result;
+            });
+            Assert.Equal($"[{typeof(PeticionTests)}-Alta][OK]", devuelto);
+            Assert.Equal($"Pagos [] {devuelto}", Registro.Texto(eventos.Single()));
         }
 
         [Fact]
@@ -132,6 +177,34 @@
         }
 
         [Fact]
+        public void InforRequest_ConservaElIdDeLaPeticionEnQueSeCreo()
+        {
+            string primero, segundo;
+            InforRequest delPrimero, delSegundo;
+            try
+            {
+                primero = Registro.AbrirPeticion();
+                delPrimero = new InforRequest(string.Empty);
+                // Opening a second request must not change what the first object captured.
+                segundo = Registro.AbrirPeticion();
+                delSegundo = new InforRequest("propio");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal(primero, InforRequest.RecuperarIdRq(delPrimero));
+            Assert.Equal(segundo, InforRequest.RecuperarIdRq(delSegundo));
+            Assert.Equal(Cabeceras, delPrimero.headers);
+            Assert.Equal("{\"nombre\":\"Ana\"}", delPrimero.payload);
+            Assert.Equal("propio", delSegundo.payload);
+            Assert.True(delPrimero.snEsRequest);
+            Assert.True(delSegundo.snEsRequest);
+            Assert.Equal("msg" + Url, delPrimero.RecuperaURL("msg"));
+        }
+
+        [Fact]
         public void ILogProvider_LlegaATodosLosMetodosBuilder()
         {
             ILogProvider log = new LogProd();
@@ -161,7 +234,7 @@
             Assert.Equal(new[]
             {
                 "info",
-                $"url{Url}Headers:{Cabeceras}{Datos}",
+                ConDatos("url"),
                 "error",
                 "Alta[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Mensaje Error:dentro]",
                 $"Origen: Baja Error:fuera , dentro  - StackTrace :{ex.StackTrace} ",
@@ -170,5 +243,33 @@
                 central + Url
             }, textos);
         }
+
+        [Fact]
+        public void ILogProvider_FueraDeUnaPeticionNoAgregaIdNiDatos()
+        {
+            ILogProvider log = new LogProd();
+            string central = null, asincrono = null;
+            var eventos = Registro.Capturar(() =>
+            {
+                // No request is opened, so the InforRequest has nothing to add even with addData.
+                log.EscribirInfoBuilder("info");
+                log.EscribirInfoBuilder("url", new InforRequest(string.Empty), true);
+                log.EscribirMensajeCabeceraBuilder("Titulo:", "texto");
+                central = log.AgregarMensajeLogBuilder("Alta", typeof(PeticionTests));
+                asincrono = log.AgregarMensajeLogBuilderAsync("Alta", typeof(PeticionTests)).Result;
+            });
+            Assert.Equal($"[{typeof(PeticionTests)}-Alta][OK]", central);
+            Assert.Equal(central, asincrono);
+            // The full lines are compared: the id brackets must stay empty and each entry must
+            // end at the message itself, with no URL line.
+            Assert.Equal(new[]
+            {
+                "LogGeneral [] info",
+                "LogGeneral [] url",
+                "LogGeneral [] Titulo:texto",
+                "LogGeneral [] " + central,
+                "LogGeneral [] " + central
+            }, eventos.Select(Registro.Texto));
+        }
     }
 }
